The ambient helpers for setting ambient and frame ambient context run for every child object each time an ambient context is handed down, such as titles, label collections, highlights and bars. They always take a plain object, test it for null and then do a runtime interface test, even when the caller already holds a reference typed as needing an ambient. That test is wasted work on a path repeated across the whole object tree. Callers with typed references should reach the child directly, and existing calls must behave exactly as now.

Today both helpers in AmbientUtils take their target as object. SetAmbient first checks obj against null, then casts it with as to IRequiresAmbient, checks the result against null again and finally calls SetAmbient on it. SetFrameAmbient does the same with IRequiresFrameAmbient. So every call with a non-null object pays two null tests and one runtime interface type test, whatever the caller already knows about the object.

These helpers are probably called often. Ambient context is pushed down from chart to pane to title, from axis to label collection, from legend box to highlight, and from frames to bars. Whenever an ambient is assigned or re-assigned, each child goes through one of these calls, and children probably forward it further down the same way. Most of these callers hold fields whose static type is a concrete class that already implements the required interface, so the runtime type test learns nothing the compiler did not already know.

The fix I want is a second overload for each helper, taking IRequiresAmbient or IRequiresFrameAmbient directly. When the argument's static type implements the interface, C# overload resolution prefers the interface parameter over object, because the conversion to the interface is more specific. Such calls then bind to the typed overload on their next compile, without any change at the call site. The typed overload keeps one null test and calls the interface method, with no cast.

The object overloads stay public with the same signatures, so already compiled code and callers whose static type does not implement the interface keep working. I also slim them down. The as operator yields null both for a null object and for an object that does not implement the interface, so the leading obj != null test is redundant. Each object overload now does the single cast and hands the result to its typed sibling, which skips null. The existing comment about objects being left untouched remains true and stays in place, with a short note on why one test covers both cases.

I considered making the helpers generic with an interface constraint. That would break callers that pass objects not statically known to implement the interface, and those must keep compiling. Plain overloads leave the object path for those callers and give the fast path to the rest. I also considered changing call sites elsewhere, but that is outside this file and unnecessary, since binding happens on its own.

Two examples. Take AmbientUtils.SetAmbient(title, ambient), where title is a field of a class implementing IRequiresAmbient. Today the call goes to the object overload: obj is not null, the cast succeeds, ra is not null, and title.SetAmbient(ambient) runs. With the new overload it binds to SetAmbient(IRequiresAmbient, IAmbient): one null test, then the same title.SetAmbient(ambient). Now take SetAmbient(someObject, ambient) where someObject is typed object and holds a string. Today the cast yields null and nothing happens. In the new version the object overload casts to null, the typed overload sees null, and again nothing happens.

Edge cases. A literal null argument now binds to the typed overload rather than the object one, and it still does nothing. A type implementing both IRequiresAmbient and IRequiresFrameAmbient sees no ambiguity, because the two helpers have different names and each has only one interface overload. If a child's SetAmbient calls back into these helpers for itself, the recursion is the same as before, since the same interface method is reached.

A test should pin down that an implementing object passed as object still receives the ambient, that the same object passed through a typed reference receives it, that a non-implementing object and null are left alone, and that the frame variant behaves the same with IRequiresFrameAmbient. No other part of the file needs to change. AmbientFont and AmbientCulture do not use these helpers.

@@ -145,13 +145,19 @@
     /// </summary>
     public static void SetAmbient(object obj, IAmbient ambient)
     {
+      // Objects that do not need an ambient context are left untouched, as is a null object.
+      // The single type test yields null for both, which the typed overload skips.
+      SetAmbient(obj as IRequiresAmbient, ambient);
+    }
+
+    /// <summary>
+    /// Sets the ambient context of obj. Callers whose static type already requires an ambient
+    /// bind to this overload and skip the runtime type test.
+    /// </summary>
+    public static void SetAmbient(IRequiresAmbient obj, IAmbient ambient)
+    {
       if (obj != null)
-      {
-        // Objects that do not need an ambient context are left untouched, as is a null object.
-        IRequiresAmbient ra = obj as IRequiresAmbient;
-        if (ra != null)
-          ra.SetAmbient(ambient);
-      }
+        obj.SetAmbient(ambient);
     }
 
     /// <summary>
@@ -159,12 +165,18 @@
     /// </summary>
     public static void SetFrameAmbient(object obj, IFrameAmbient ambient)
     {
+      // A null object or one without a frame ambient yields null, which the typed overload skips.
+      SetFrameAmbient(obj as IRequiresFrameAmbient, ambient);
+    }
+
+    /// <summary>
+    /// Sets the frame ambient context of obj. Callers whose static type already requires a frame
+    /// ambient bind to this overload and skip the runtime type test.
+    /// </summary>
+    public static void SetFrameAmbient(IRequiresFrameAmbient obj, IFrameAmbient ambient)
+    {
       if (obj != null)
-      {
-        IRequiresFrameAmbient ra = obj as IRequiresFrameAmbient;
-        if (ra != null)
-          ra.SetAmbient(ambient);
-      }
+        obj.SetAmbient(ambient);
     }
   }
 }
